The ranking rows appear one per frame, so the speed of the staggered reveal depends on the device's frame rate and cannot be tuned by a designer. Let the time between rows be set in seconds from the inspector, keeping to that pace on slow devices as well. Views that leave the setting alone must keep today's one-row-per-frame reveal.

ShowGridContentsRoutine walks the grid contents, calls Show on each item that has a GameObject, and then does a bare yield return null. The stagger is therefore measured in frames, not in time. Ten rows take about 0.17 seconds at 60 frames per second and about 0.33 seconds at 30, and nothing in the inspector can slow the cascade down or even it out. The move animation for the player's own rank already has a serialized option with a Japanese tooltip, so a serialized value beside it is where a designer would look.

I add a float in seconds, showItemInterval, with a default of 0. Zero or less takes the same yield return null as now, so a prefab that has no saved value for it keeps the present reveal frame for frame. I prefer a plain field to a parameter on the show methods, because the pace belongs to the look of the view and not to any one request. The callers of ShowTopRanks and ShowFriends then need no change.

The obvious way to wait is a WaitForSeconds per row, but each such wait is rounded up to a whole frame and the error adds up over the list. An interval shorter than a frame would fall back to one row per frame, which is the very dependence I want to remove. Instead I keep the elapsed time and the time at which the next row is due, and yield only while the elapsed time is behind. With an interval of 0.02 at 30 frames per second, the first row shows at once, the second on the next frame at 0.033, and the third at 0.067. The fourth is due at 0.06, which has already passed, so it shows in the same frame as the third. Under the present lines that fourth row waits one more frame, until 0.1.

At 60 frames per second an interval of 0.04 puts the second row at 0.05 and the third at 0.083, where today they come at 0.017 and 0.033. The wait also follows the last row, as the single frame does now, so the callback comes up to one interval after the final Show. Callers use that callback to clear their showing flag, so a large interval keeps them waiting longer. That is a tuning matter, and it only arises once someone sets the value. Time.deltaTime follows the time scale, so a positive interval stalls while the game is paused at scale zero; whether this view is ever opened in that state still has to be checked.

Two comments say that items reveal one per frame, and both need to mention the interval. A test should pin down that 0 and a negative value give exactly one row per frame, that a positive interval shorter than a frame can show two rows in one frame, that contents without a GameObject use up no time, and that the callback fires once, after the last row.

@@ -165,6 +165,14 @@
     [Tooltip("自分のランク変動時演出の設定")]
     [SerializeField]
     private MoveSelfRankOption moveSelfRankOption;
+
+    /// <summary>
+    /// Seconds between two items in the staggered reveal. Zero or less reveals one item per frame,
+    /// whatever the frame rate.
+    /// </summary>
+    [Tooltip("ランキングの項目を順番に表示する間隔（秒）。0以下の場合は1フレームに1件ずつ表示する")]
+    [SerializeField]
+    private float showItemInterval = 0f;
 
     /// <summary>
     /// Tracks the fade state used by ShowRoutine and HideRoutine, separately from visible, which
@@ -733,8 +741,9 @@
 
     /// <summary>
     /// The alpha is set to 0 before the scroll position is adjusted, so no jump is seen. After one
-    /// frame the grid items are hidden at once, the alpha is restored, and the items reveal one per
-    /// frame. The callback fires once ShowGridContents reports that all items are shown.
+    /// frame the grid items are hidden at once, the alpha is restored, and the items reveal one by
+    /// one, paced by showItemInterval. The callback fires once ShowGridContents reports that all
+    /// items are shown.
     /// </summary>
     private IEnumerator ShowRoutine(Action callback) {
       if (!this.isHidden) {
@@ -849,16 +858,30 @@
     }
 
     /// <summary>
-    /// Reveals one grid item per frame for a staggered effect. Contents with no GameObject are
-    /// skipped without a frame wait, and the callback runs after the last item.
+    /// Reveals the grid items one by one for a staggered effect, showItemInterval seconds apart, or
+    /// one per frame when no interval is set. Contents with no GameObject are skipped without a
+    /// wait, and the callback runs after the wait that follows the last item.
     /// </summary>
     private IEnumerator ShowGridContentsRoutine(Action callback) {
+      float elapsedTime = 0f;
+      float nextShowTime = 0f;
       foreach (var content in this.scrollableGrid.Contents) {
         GameObject go = this.scrollableGrid.GetGameObjectOfContent(content);
         if (go != null) {
           var gridItem = go.GetComponent<ChallengeWarFieldRankingGridItem>();
           gridItem.Show();
-          yield return null;
+          if (this.showItemInterval > 0f) {
+            // Due times are measured from the start of the reveal, so a long frame is made up for
+            // by showing several items in it.
+            nextShowTime += this.showItemInterval;
+            while (elapsedTime < nextShowTime) {
+              yield return null;
+              elapsedTime += Time.deltaTime;
+            }
+          }
+          else {
+            yield return null;
+          }
         }
       }
       callback();
